The homing tracker repeats the same work in several places. The sprint-adjusted move speed is computed separately for the range and for the dash speed. The cone search results are walked twice with almost the same alive check. The body position is read twice in the sphere check. The per-tick update is buried in a nested block, and the indicator fallback chain is a nested ternary. This makes it easy for the copies to drift apart.

I want each rule stated once and the control flow flattened. Targets, range, speed, reticle behaviour and sound must stay exactly as they are now.

The tracker runs ten times per second and makes a few decisions: whether tracking is suppressed, which enemy is nearby, which target lies in the aim cone, and whether the reticle should show. Each decision is small, but several are written twice. I want every rule in one place without changing what callers get. The melee skill def asks `CanHomingAttack` and reads `GetTrackingTarget()`. The homing attack state reads `GetTrackingTarget(true)` and `Speed()`. The combo state reads `CanHomingAttack` as well. All of those must return the same values as today.

The clearest duplication is the sprint-adjusted speed. `MaxRange` computes `characterBody.moveSpeed * (characterBody.isSprinting ? 1f : characterBody.sprintingSpeedMultiplier)` into a local. `Speed` repeats the same expression with a `5f` multiplied into the middle. The comment in `Speed` even says it "uses the same sprint-adjusted speed as MaxRange". That is a promise the code only keeps by copying. If someone later changes how sprinting scales speed in one of them, range and dash speed quietly disagree. I will move the expression into one private helper that both call. The worked example comment (moveSpeed 7, multiplier 1.45, range ≈ 40.4 under Chaos Mode) moves onto the helper, since that is where the scaling now lives.

For an example, take moveSpeed 7, not sprinting, multiplier 1.45. Today `MaxRange` uses 10.15 and `Speed` returns 7 × 5 × 1.45 = 50.75. With the helper, both see 10.15, and `Speed` returns 10.15 × 5 = 50.75. The multiplication order changes from moveSpeed × 5 × multiplier to moveSpeed × multiplier × 5. In single precision that can move the last bit in rare cases and no further. The value feeds a `Mathf.Max` against a minimum speed in the homing attack, so that difference still reaches the dash speed whenever the value is above the minimum. When sprinting, the factor is 1 and nothing changes at all.

The second duplication is in `SearchForTarget`. After the bullseye search is refreshed, `search.GetResults()` is enumerated twice with `FirstOrDefault`. The first pass looks for the first live hurt box whose body has the launched buff. The second pass looks for the first live hurt box regardless. The "live" test is the same four-part chain in both lambdas: hurt box, health component, body, alive. I will state that test once in a small static predicate. Then I will walk the results a single time: the first live entry becomes `trackingTarget`, and the first live entry with the launched buff becomes `trackingTargetLaunched`.

The loop can stop as soon as it finds a launched entry. By that point `trackingTarget` is already set, either to an earlier live entry or to that same one, because the live check runs before the buff check. Both fields are reset to null before the loop. That matches what `FirstOrDefault` returns when nothing qualifies, so the following `trackingTarget != null` branch and the `nearbyTarget` fallback see the same state as today.

Walking through results sorted by angle as [A dead, B alive without the buff, C alive and launched]: today the first pass skips A and B and yields C, and the second pass skips A and yields B. In the new loop, A fails the live check, B becomes `trackingTarget`, and C becomes `trackingTargetLaunched` and ends the loop. With results [B] only, both versions give target B and launched null. The new one walks the sequence once instead of twice.

The third spot is `FixedUpdate`. The whole tick body sits inside `if (trackerUpdateStopwatch >= 1f / trackerUpdateFrequency)`. Inside it, the state check builds `currentState` and tests three conditions inline. I will return early when the stopwatch is below the threshold, which is the exact complement of the current `>=`. I will also move the three-way state test into its own method that returns a bool. The existing comment about `IsAssignableFrom` matching subclasses of `Boost` and `TransformationBase`, while `ShadowDeath` must match exactly, goes with that method unchanged.

The order of work in the tick stays the same, and the header comment says it must. `EnemiesNearby` runs first, then `SearchForTarget` with `inputBank.GetAimRay()`, then `SetIndicatorTarget`. The fallback in `SearchForTarget` reads the `nearbyTarget` that the sphere search just wrote. A suppressed state still clears the reticle with `SetIndicatorTarget(null)` and returns before any search.

In `EnemiesNearby`, `characterBody.transform.position` is read once for the sphere origin and again inside the dot-product check. Nothing moves the body between the two reads, so one local serves both. The behind-the-body check is also nested two levels deep: an `if (nearbyTarget)` around an `if (Vector3.Dot(...) < -0.2f)`. I will join these into a single condition with `&&`. The short-circuit keeps the `nearbyTarget.transform` access guarded, as the outer `if` does now.

The comment saying that -0.2 corresponds to about 101.5 degrees folds into the comment above the merged condition. `enemiesNearby` is still assigned before the behind check. So an enemy behind the body still sets `enemiesNearby` and still blocks `CanHomingAttack`, and that quirk is intentional per the existing comment. The aim direction in the dot product stays `inputBank.GetAimRay().direction`, and the sphere origin keeps `inputBank.aimDirection`. Those two are probably the same vector, but I leave both reads alone rather than assume it.

The new predicate for live hurt boxes goes just above `EnemiesNearby`, next to `SearchForTarget`, which is its only user. It is static because it touches no instance state. `System.Linq` is still needed, because `EnemiesNearby` keeps `FirstOrDefault` on the sphere results, so the import stays.

Two smaller simplifications serve the same aim. The parameterless `GetTrackingTarget()` returns `trackingTarget` directly, and the overload returns the same field when the flag is false. Making the parameterless form delegate with `false` states the rule once. The overload body becomes a single conditional expression, so `GetTrackingTarget()` still returns exactly `trackingTarget`. The same goes for `Awake`, where the indicator prefab fallback is a conditional expression nested inside an `if`. Three flat assignments express the same chain: the HedgehogUtils reticle, then this mod's prefab, then the Huntress indicator loaded by path.

Unity's overloaded truthiness is used at each step, exactly as the current ternary tests `Modules.Assets.homingIndicatorPrefab` with it. A destroyed but non-null prefab still falls through to the load. I considered going further and caching the aim ray so that `EnemiesNearby` takes it as a parameter. But `EnemiesNearby` is public and may be called from elsewhere without arguments, so its signature stays.

To check this, a test would drive `SearchForTarget` through the three-entry case above and assert B and C. It would also check an all-dead result set, where the sphere fallback must set `trackingTarget` to `nearbyTarget` with `isTrackingTargetClose` true. It would assert that `MaxRange` and `Speed` agree with hand-computed values, both sprinting and not sprinting, with and without the Chaos Mode and Uninhibited buffs. Finally, it would confirm that a `Boost`-derived body state still clears the reticle, and that an enemy behind the body still sets `enemiesNearby` while leaving `nearbyTarget` null.

@@ -62,10 +62,8 @@
             // Uses the HedgehogUtils reticle, then this mod's indicator, then the Huntress
             // tracking indicator.
             GameObject visualizerPrefab = HedgehogUtils.Assets.lockOnIndicator;
-            if (!visualizerPrefab)
-                visualizerPrefab = Modules.Assets.homingIndicatorPrefab
-                    ? Modules.Assets.homingIndicatorPrefab
-                    : LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator");
+            if (!visualizerPrefab) visualizerPrefab = Modules.Assets.homingIndicatorPrefab;
+            if (!visualizerPrefab) visualizerPrefab = LegacyResourcesAPI.Load<GameObject>("Prefabs/HuntressTrackingIndicator");
             indicator = new Indicator(gameObject, visualizerPrefab);
         }
 
@@ -116,14 +114,12 @@
         }
 
         // Main target to attack later
-        public HurtBox GetTrackingTarget() => trackingTarget;
+        public HurtBox GetTrackingTarget() => GetTrackingTarget(false);
         public HurtBox GetTrackingTarget(bool allowTargetingLaunched)
         {
             // A launched target is preferred only when the caller allows it; otherwise the regular
             // target is returned.
-            if (allowTargetingLaunched && trackingTargetLaunched) return trackingTargetLaunched;
-
-            return trackingTarget;
+            return allowTargetingLaunched && trackingTargetLaunched ? trackingTargetLaunched : trackingTarget;
         }
 
         void OnEnable()
@@ -139,24 +135,27 @@
         void FixedUpdate()
         {
             trackerUpdateStopwatch += Time.fixedDeltaTime;
-            if (trackerUpdateStopwatch >= 1f / trackerUpdateFrequency)
-            {
-                trackerUpdateStopwatch = 0f;
-                var currentState = bodyState.state.GetType();
-                // IsAssignableFrom also matches subclasses of Boost and TransformationBase, while
-                // ShadowDeath must match exactly.
-                if (typeof(Boost).IsAssignableFrom(currentState) 
-                    || currentState == typeof(ShadowDeath)
-                    || typeof(TransformationBase).IsAssignableFrom(currentState))
-                {
-                    SetIndicatorTarget(null);
-                    return;
-                }
-                EnemiesNearby();
-                SearchForTarget(inputBank.GetAimRay());
-                SetIndicatorTarget(CanHomingAttack() ? trackingTarget.transform : null);
-
-            }
+            if (trackerUpdateStopwatch < 1f / trackerUpdateFrequency) return;
+            trackerUpdateStopwatch = 0f;
+
+            if (IsTrackingSuppressed())
+            {
+                SetIndicatorTarget(null);
+                return;
+            }
+            EnemiesNearby();
+            SearchForTarget(inputBank.GetAimRay());
+            SetIndicatorTarget(CanHomingAttack() ? trackingTarget.transform : null);
+        }
+
+        bool IsTrackingSuppressed()
+        {
+            var currentState = bodyState.state.GetType();
+            // IsAssignableFrom also matches subclasses of Boost and TransformationBase, while
+            // ShadowDeath must match exactly.
+            return typeof(Boost).IsAssignableFrom(currentState)
+                || currentState == typeof(ShadowDeath)
+                || typeof(TransformationBase).IsAssignableFrom(currentState);
         }
 
         void SearchForTarget(Ray aimRay)
@@ -174,11 +173,21 @@
             search.RefreshCandidates();
             search.FilterOutGameObject(gameObject);
             
-            trackingTargetLaunched = search.GetResults().FirstOrDefault(hurt => hurt && hurt.healthComponent
-                && hurt.healthComponent.body && hurt.healthComponent.alive && hurt.healthComponent.body.HasBuff(HedgehogUtils.Buffs.launchedBuff));
-
-            trackingTarget = search.GetResults().FirstOrDefault(hurt => hurt && hurt.healthComponent 
-                && hurt.healthComponent.body && hurt.healthComponent.alive);
+            // One pass over the results: the first live hurt box is the target, and the first live
+            // launched one is the launched target. A launched entry ends the pass, since the
+            // regular target is set by then.
+            trackingTarget = null;
+            trackingTargetLaunched = null;
+            foreach (HurtBox hurt in search.GetResults())
+            {
+                if (!IsLiveTarget(hurt)) continue;
+                if (!trackingTarget) trackingTarget = hurt;
+                if (hurt.healthComponent.body.HasBuff(HedgehogUtils.Buffs.launchedBuff))
+                {
+                    trackingTargetLaunched = hurt;
+                    break;
+                }
+            }
 
             // A target counts as close within 8 units; if there is none, isTrackingTargetClose
             // keeps its old value, but CanHoming is false then anyway.
@@ -195,11 +204,17 @@
             }
         }
 
+        static bool IsLiveTarget(HurtBox hurt)
+        {
+            return hurt && hurt.healthComponent && hurt.healthComponent.body && hurt.healthComponent.alive;
+        }
+
         public void EnemiesNearby()
         {
+            Vector3 bodyPosition = characterBody.transform.position;
             // The sphere is centred offset along the aim direction with radius 5 and keeps only
             // enemy-team hurt boxes.
-            sphereSearch.origin = characterBody.transform.position + inputBank.aimDirection;
+            sphereSearch.origin = bodyPosition + inputBank.aimDirection;
             sphereSearch.radius = 5f;
             sphereSearch.mask = LayerIndex.entityPrecise.mask;
             sphereSearch.RefreshCandidates();
@@ -209,15 +224,12 @@
             // Set before the behind check, so an enemy behind the body still counts as nearby and
             // still blocks CanHomingAttack.
             enemiesNearby = nearbyTarget;
-            // If it's behind us then it isn't nearby don't consider it
-            if (nearbyTarget)
-            {
-                // A dot product below -0.2 means the enemy lies more than about 101.5 degrees from
-                // the aim direction.
-                if (Vector3.Dot((nearbyTarget.transform.position - characterBody.transform.position).normalized, inputBank.GetAimRay().direction) < -0.2f)
-                {
-                    nearbyTarget = null;
-                }
+            // If it's behind us then it isn't nearby don't consider it. A dot product below -0.2
+            // means the enemy lies more than about 101.5 degrees from the aim direction.
+            if (nearbyTarget
+                && Vector3.Dot((nearbyTarget.transform.position - bodyPosition).normalized, inputBank.GetAimRay().direction) < -0.2f)
+            {
+                nearbyTarget = null;
             }
         }
 
@@ -235,10 +247,7 @@
 
         public float MaxRange()
         {
-            // When not sprinting, moveSpeed is scaled by the sprint multiplier, e.g. moveSpeed 7
-            // with multiplier 1.45 gives 10.15, so under Chaos Mode the range is 15 + 10.15 × 2.5
-            // ≈ 40.4 before any Uninhibited multiplier.
-            float speed = characterBody.moveSpeed * (characterBody.isSprinting ? 1f : characterBody.sprintingSpeedMultiplier);
+            float speed = SprintAdjustedSpeed();
             float range = characterBody.HasBuff(Modules.Buffs.chaosModeBuff)
                 ? (15f + speed * 2.5f)
                 : (Modules.StaticValues.homingBaseRange + speed * Modules.StaticValues.homingRangePerSpeed);
@@ -249,7 +258,15 @@
         public float Speed()
         {
             // Uses the same sprint-adjusted speed as MaxRange, multiplied by 5.
-            return characterBody.moveSpeed * 5f * (characterBody.isSprinting ? 1f : characterBody.sprintingSpeedMultiplier);
+            return SprintAdjustedSpeed() * 5f;
+        }
+
+        // When not sprinting, moveSpeed is scaled by the sprint multiplier, e.g. moveSpeed 7
+        // with multiplier 1.45 gives 10.15, so under Chaos Mode the homing range is
+        // 15 + 10.15 × 2.5 ≈ 40.4 before any Uninhibited multiplier.
+        float SprintAdjustedSpeed()
+        {
+            return characterBody.moveSpeed * (characterBody.isSprinting ? 1f : characterBody.sprintingSpeedMultiplier);
         }
     }
 }
